The game screen's frame and draw code repeats itself in several spots. The view's game width and height are copied into VIEW_W and VIEW_H by identical pairs of lines in the per-step update and in Draw. The yes/no dialog reply is pushed by two calls that differ only in their message. The two debug-command checks in Draw set the same colour. The origin overlay asks the view for its size again on nearly every line. Please fold each of these into one place. What is shown, pushed or drawn must not change.

Four kinds of repetition sit in this part of the form, and each one makes the next reader check that the copies really match. _update and Draw both open with the same two assignments, VIEW_W = view_.GetGameWidth() and VIEW_H = view_.GetGameHeight(). The dialog reply branch in _update has two Push(SubForm.MakeDialog(GameForm.LT(...))) calls that differ only in the literal. Draw's debug block has two if statements on DM_On[0] and DM_On[1] that do the same thing, g.SetColor(30, 30, 255). _drawOrigin calls view_.GetGameWidth() five times and view_.GetGameHeight() twice, and the form's own GetGameHeight() three times.

For the view size I want a single private helper that copies the view's game size into VIEW_W and VIEW_H. _update and Draw both call it where the pair stands today. If the source of those globals ever changes, for example to account for padding, it then changes in one spot. A static or shared helper isn't needed, because both callers are instance methods that already touch view_. I place the helper between ResetOffscreen and ResetOffscreenImage, next to the other small housekeeping members.

I do not let _drawOrigin call that helper, even though it reads the same values. The overlay prints "VIEW_W, VIEW_H " with the current globals as one of its readings, and it prints the view's own numbers next to them. If the overlay refreshed the globals first, those two readings could no longer disagree, and showing whether they disagree is the point of the overlay. So _drawOrigin instead reads view_.GetGameWidth(), view_.GetGameHeight() and GetGameHeight() once each into locals viewW, viewH and gameH at the top, and it uses them below. GetGameWidth() of the form appears only once, so it stays inline. The form's GetGameHeight() and view_.GetGameHeight() stay separate values, since the overlay labels them separately.

These getters are probably plain reads of the view's current size. If they are, reading each one once before drawing gives the same numbers as reading them between draw calls. Nothing in _drawOrigin changes the view or the form's size between the calls.

The dialog reply becomes one return. A local string is chosen by result == 0, and a single Push(SubForm.MakeDialog(message)) follows. I keep each GameForm.LT("...") call around its own literal rather than passing a variable into LT. A lookup keyed on the literal still sees the same text, and anything that scans the source for LT calls with literals still finds both messages. The existing comment still holds: dialog_ is cleared before the push, 0 gives the first message and any other value the second, and MainProcess is skipped for that step.

For the debug colour, I merge the two checks into one condition, DM_On[0] == 1 || DM_On[1] == 1. The resulting graphics state is the same. Today, with both flags at 1, SetColor(30, 30, 255) runs twice. With one flag at 1 it runs once, and with neither it doesn't run. After the change it runs once whenever either flag is 1 and never otherwise. The only difference is that the short-circuit skips reading DM_On[1] when DM_On[0] is already 1. Reading an array element has no side effect, so that is harmless.

Two examples. When dialog_.result_ is 0, both the present and the new code clear dialog_ and push a dialog built from GameForm.LT("『はい』が選ばれました"). When result_ is 2, both push the いいえ message. In the overlay, with a view height of 480 the lower tick is filled at y 479 and its label "view_.getGameHeight()-1" is drawn at y 480 with anchor 64. viewH holds 480, so the new lines yield exactly those coordinates. With a view width of 320, the scale line is drawn at x 320, y 36 in both versions.

Order matters in two spots. In _update, the helper call must stay first, before the dialog check. That way VIEW_W and VIEW_H are fresh even on a step that returns early to push the reply, as they are now. In Draw, the call stays right after base.Draw(g) and before the scale clamp, RenderGameScreen and _draw, which probably read VIEW_W and VIEW_H.

Callers elsewhere in the program construct GameForm and set GameForm.apdat_ and GameForm.ModeMenu directly. None of those members change. The helper is private, _drawOrigin keeps its public signature, and Update, _update and Draw keep their return values and push behaviour. The trial-version handling in Update stays exactly as it is. The loop count, touch skip and autosave logic are untouched too.

A test should pin three things. First, VIEW_W and VIEW_H equal the view's game size after either Update or Draw. Second, a dialog result of 0 and one of a nonzero value each push the matching message exactly once and leave dialog_ null. Third, with DEBUG_CMD on, any combination of DM_On[0] and DM_On[1] that includes a 1 leaves the colour at 30, 30, 255.

@@ -58,8 +58,7 @@
         }
 
         private bool _update(int frameCount) {
-            VIEW_W = view_.GetGameWidth();
-            VIEW_H = view_.GetGameHeight();
+            RefreshViewSize();
 
             // dialog_ is cleared before the reply dialog is pushed, so each result is answered
             // once: 0 gives the first message, any other value the second. MainProcess is skipped
@@ -67,10 +66,10 @@
             if (dialog_ != null) {
                 int result = dialog_.result_;
                 dialog_ = null;
-                if (result == 0) {
-                    return Push(SubForm.MakeDialog(GameForm.LT("『はい』が選ばれました")));
-                }
-                return Push(SubForm.MakeDialog(GameForm.LT("『いいえ』が選ばれました")));
+                string message = result == 0
+                    ? GameForm.LT("『はい』が選ばれました")
+                    : GameForm.LT("『いいえ』が選ばれました");
+                return Push(SubForm.MakeDialog(message));
             }
 
             // ゲームBGM
@@ -107,8 +106,7 @@
 
         public override void Draw(Graphics g) {
             base.Draw(g);
-            VIEW_W = view_.GetGameWidth();
-            VIEW_H = view_.GetGameHeight();
+            RefreshViewSize();
 
             // 拡大率を範囲内に収める
             int newScale = AppData.Clamp(scale_, GetScaleMin(), GetScaleMax() + PINCH_SCALE_PADDING);
@@ -127,13 +125,17 @@
 
             // デバッグ用コマンド
             if (kairo.common.cfg.Config.DEBUG_CMD) {
-                if (DM_On[0] == 1) g.SetColor(30, 30, 255);
-                if (DM_On[1] == 1) g.SetColor(30, 30, 255);
+                if (DM_On[0] == 1 || DM_On[1] == 1) g.SetColor(30, 30, 255);
             }
         }
 
         public void ResetOffscreen() {
             resetOffscreen_ = true;
+        }
+        /// <summary>Copies the view's current game size into VIEW_W and VIEW_H.</summary>
+        private void RefreshViewSize() {
+            VIEW_W = view_.GetGameWidth();
+            VIEW_H = view_.GetGameHeight();
         }
         public void ResetOffscreenImage() {
         }
@@ -143,22 +145,27 @@
         /// readings in blue.
         /// </summary>
         public void _drawOrigin(Graphics g) {
+            // The sizes are read once here. VIEW_W and VIEW_H are printed as they stand, not
+            // refreshed, so the overlay can show when they differ from the view's own size.
+            int viewW = view_.GetGameWidth();
+            int viewH = view_.GetGameHeight();
+            int gameH = GetGameHeight();
             // 画面端の点検用線引き
             g.SetColor(255, 255, 255);
             g.FillRect(0, 0, 12, 1);
             g.DrawString("0", 16, 0);
             g.FillRect(0, 240, 12, 1);
             g.DrawString("240", 16, 240);
-            g.FillRect(0, view_.GetGameHeight() - 1, 12, 1);
-            g.DrawString("view_.getGameHeight()-1", 16, view_.GetGameHeight(), 64);
-            g.FillRect(view_.GetGameWidth() - 12, GetGameHeight() - 1, 12, 1);
-            g.DrawString("getGameHeight()-1", view_.GetGameWidth(), GetGameHeight(), 68);
+            g.FillRect(0, viewH - 1, 12, 1);
+            g.DrawString("view_.getGameHeight()-1", 16, viewH, 64);
+            g.FillRect(viewW - 12, gameH - 1, 12, 1);
+            g.DrawString("getGameHeight()-1", viewW, gameH, 68);
             // スケール表示
             g.SetColor(0, 0, 255);
-            g.DrawString(scale_ + "%", view_.GetGameWidth(), 36, 4);
+            g.DrawString(scale_ + "%", viewW, 36, 4);
             g.SetColor(0, 0, 255);
-            g.DrawString("getGameWidth() " + GetGameWidth() + "," + GetGameHeight(), view_.GetGameWidth(), 81, 4);
-            g.DrawString("VIEW_W, VIEW_H " + VIEW_W + "," + VIEW_H, view_.GetGameWidth(), 96, 4);
+            g.DrawString("getGameWidth() " + GetGameWidth() + "," + gameH, viewW, 81, 4);
+            g.DrawString("VIEW_W, VIEW_H " + VIEW_W + "," + VIEW_H, viewW, 96, 4);
         }
     }
 }
